DrawingService spells out the same request plumbing in all five of its methods. Every method sets the token and app-id headers by hand, and patch and validate do it in a different order from the others. Get and create each repeat the whole path from response text to the first drawing. A change to what a drawing request carries, or to how its reply is read, has to be made several times, and a missed copy goes unnoticed. Please state each of these rules once. Signatures, routes, bodies, header values, log texts, results and failures must stay as they are.

The class wraps five operations on a drawing, and what really differs between them is small: the route, whether there is a body, and what the caller gets back. The present methods bury that difference. Each one opens with two or three SetRequestHeader calls carrying the same constants, and get and create end with the same deserialization and the same walk down to the first drawing.

The header rule is the clearest repetition. Token and app id go with every request, and the JSON content type goes with the three that send a body: create, patch and validate. Only the overview comment at the top says so as a rule; in the methods themselves I have to compare five blocks to see it. Patch and validate also list the headers as content type, app id, token, while create lists token, app id, content type. The summary on PatchDrawingAsync even spends a sentence reassuring the reader that this difference is harmless, which is a comment explaining an accident.

The reply side has the same trouble. GetDrawingAsync and CreateDrawingAsync both deserialize a DrawingGetResponse with RequestQueries.jsonSerializerSettings, and both then write payload.spec.drawing[0] twice, once for the log and once for the return. That makes four copies of one decision, namely that the first drawing of the envelope is the answer. ValidateDrawingAsync uses another envelope type but the same settings, so the choice of settings is written a third time there.

I put the two header rules in SetDrawingHeaders and SetDrawingBodyHeaders. The second calls the first and then adds the content type, so the relation between the two kinds of request is visible in the code. I prefer two named methods to one with a boolean, because a call such as SetDrawingHeaders(token, true) would send the reader off to find out what true means.

For replies I use ReadResponse, generic over the envelope type, and ReadFirstDrawing on top of it. ReadResponse owns the serializer settings and serves validate as well as the other two. ReadFirstDrawing owns the step from envelope to SpecDrawing. Delete keeps returning DELETE's text directly, so it needs neither of them, and patch only changes in how it sets its headers.

One alternative is a single method that takes a verb, a route and an optional body and does everything, sending included. I decide against it. The inherited verb methods have different shapes, since GET and DELETE are called with a route alone and POST takes a body too, so such a method would need a switch or delegates, and the public methods would no longer show which verb they use. Moving the header rules up into WebService is also tempting, but other services probably derive from it, and that is a wider decision than this class needs.

Timing matters more than it first appears. The comment in GetDrawingAsync says the headers must be set before GET runs, because the request is issued inside that call. The header methods are therefore plain void methods, called at the same point where the individual calls stand today. I introduce no await between setting the headers and calling the verb, so no new gap opens in which another call on the same component could change them. That is worth protecting, because RemoteDataService keeps one DrawingService component and sends all its drawing calls through it.

The one thing that moves is the order of the SetRequestHeader calls in patch and validate, which becomes token, app id, content type, as create already has it. The three names are separate constants and their values are the same as before, so the order should carry no meaning. SetRequestHeader most likely just records name and value for the next request; that is an inference about the base class, and I would confirm it before relying on it.

Take a get for spec "12" and drawing "7" where the reply holds a single drawing with id 7. Under the present lines the text becomes a DrawingGetResponse, the log reads "The drawing is 7", and the first entry is returned. Under the new lines ReadFirstDrawing gives back that same entry, the log reads its id and prints "The drawing is 7", and the same object is returned. The list is indexed once instead of twice, which no caller can observe.

Now take a reply whose drawing list is empty. Today the index expression in the log line throws before anything is logged or returned. With ReadFirstDrawing the same index throws one step earlier, inside the helper, and the exception still reaches the caller through the awaited task. Nothing is logged in either case. I deliberately do not turn this into null or a custom exception: the summary on GetDrawingAsync describes the throw as its behaviour, and changing it is a separate question.

Create and get keep their own log lines. Their texts differ, "The newly added drawing ID is " against "The drawing is ", so folding the logging into ReadFirstDrawing would mean passing a message into something that ought only to read. Returning the drawing and letting each method log its id keeps the helper free of side effects and both texts intact.

The public surface does not move. RemoteDataService awaits an access token and passes it as the first argument to each of the five methods, and those signatures and return types stay. ValidateDrawingAsync calls that argument token where the others say authToken; I leave the name alone, since renaming a public parameter can break a caller that uses named arguments, and simply pass it on.

Two comments have to follow the code. The overview at the top says each method sets its headers through SetRequestHeader, which is now true only by way of the helpers, so it should say where the rule lives. The patch summary's remark about a differing header order becomes false, and I replace it with what the method does: send the serialized DrawingPatchResult and return the response text unparsed.

A test should pin the rules rather than the helpers. With a stand-in for the transport, get and delete should set exactly the token and app id, and create, patch and validate should set those plus the JSON content type, all before the request leaves. A reply with two drawings should yield the first from both get and create, an empty list should still throw, and validate should still hand back the spec part of its own envelope. If such tests pass against the present lines and the new ones alike, the rewrite has done its job.

@@ -1,7 +1,8 @@
 /*
  * Wraps the remote endpoints for one drawing of a spec: fetching, creating, deleting, patching and
- * validating it. Each method sets the token and app-id headers, plus content type when it sends a
- * body, through the inherited SetRequestHeader before calling the matching inherited verb method.
+ * validating it. Each public method picks its route, body and inherited verb method; the private
+ * helpers at the top of the class set the request headers (token and app-id always, content type
+ * when there is a body) and turn response text into typed results.
  * Routes are formatted from ApiConfig templates. Responses that carry a drawing are deserialized
  * with the shared RequestQueries settings and reduced to the first drawing of the payload's spec,
  * so callers get one SpecDrawing instead of the envelope, while delete and patch pass back the raw
@@ -21,6 +22,44 @@
     public class DrawingService : WebService
     {
         /// <summary>
+        /// Sets the headers that every drawing request carries. The verb methods issue the request
+        /// themselves, so this has to run before any of them is called.
+        /// </summary>
+        private void SetDrawingHeaders(string authToken)
+        {
+            SetRequestHeader(RequestQueries.HEADER_TOKEN, authToken);
+            SetRequestHeader(RequestQueries.HEADER_APP_ID, ApiConfig.APP_ID);
+        }
+
+        /// <summary>
+        /// Sets the common headers plus the JSON content type, for requests that send a body.
+        /// </summary>
+        private void SetDrawingBodyHeaders(string authToken)
+        {
+            SetDrawingHeaders(authToken);
+            SetRequestHeader(RequestQueries.HEADER_CONTENT_TYPE, RequestQueries.CONTENT_TYPE_JSON);
+        }
+
+        /// <summary>
+        /// Deserializes a response envelope with the shared RequestQueries settings.
+        /// </summary>
+        private static T ReadResponse<T>(string responseText)
+        {
+            return JsonConvert.DeserializeObject<T>(responseText, RequestQueries.jsonSerializerSettings);
+        }
+
+        /// <summary>
+        /// Reduces a drawing envelope to the first entry of payload.spec.drawing. An empty list
+        /// throws here, and the exception is left to reach the caller.
+        /// </summary>
+        private static SpecDrawing ReadFirstDrawing(string responseText)
+        {
+            DrawingGetResponse drawingResult = ReadResponse<DrawingGetResponse>(responseText);
+
+            return drawingResult.payload.spec.drawing[0];
+        }
+
+        /// <summary>
         /// Builds the per-drawing route from both IDs and returns the first entry of
         /// payload.spec.drawing, so an empty drawing list throws here instead of yielding null.
         /// </summary>
@@ -28,17 +67,15 @@
         {
             string apiString = string.Format(ApiConfig.API_SPEC_DRAWING_GET, specID, drawingID);
 
-            SetRequestHeader(RequestQueries.HEADER_TOKEN, authToken);
-            SetRequestHeader(RequestQueries.HEADER_APP_ID, ApiConfig.APP_ID);
+            SetDrawingHeaders(authToken);
 
             // The headers above must already be set when GET runs, because the request is issued
             // inside this call.
-            DrawingGetResponse drawingResult = JsonConvert.DeserializeObject<DrawingGetResponse>(await GET(apiString),
-                                                                                                 RequestQueries.jsonSerializerSettings);
+            SpecDrawing drawing = ReadFirstDrawing(await GET(apiString));
 
-            Debug.Log("The drawing is " + drawingResult.payload.spec.drawing[0].id);
+            Debug.Log("The drawing is " + drawing.id);
 
-            return drawingResult.payload.spec.drawing[0];
+            return drawing;
         }
 
         /// <summary>
@@ -49,8 +86,7 @@
         {
             string apiString = string.Format(ApiConfig.API_SPEC_DRAWING_GET, specID, drawingID);
 
-            SetRequestHeader(RequestQueries.HEADER_TOKEN, authToken);
-            SetRequestHeader(RequestQueries.HEADER_APP_ID, ApiConfig.APP_ID);
+            SetDrawingHeaders(authToken);
 
             return await DELETE(apiString);
         }
@@ -66,26 +102,22 @@
             // create request.
             string jsonContent = "{ \"__PLACEHOLDER__\":\"__PLACEHOLDER__\" }";
 
-            SetRequestHeader(RequestQueries.HEADER_TOKEN, authToken);
-            SetRequestHeader(RequestQueries.HEADER_APP_ID, ApiConfig.APP_ID);
-            SetRequestHeader(RequestQueries.HEADER_CONTENT_TYPE, RequestQueries.CONTENT_TYPE_JSON);
+            SetDrawingBodyHeaders(authToken);
 
-            DrawingGetResponse drawingResult = JsonConvert.DeserializeObject<DrawingGetResponse>(await POST(apiString, jsonContent),
-                                                                                            RequestQueries.jsonSerializerSettings);
-            Debug.Log("The newly added drawing ID is " + drawingResult.payload.spec.drawing[0].id);
+            SpecDrawing drawing = ReadFirstDrawing(await POST(apiString, jsonContent));
 
-            return drawingResult.payload.spec.drawing[0];
+            Debug.Log("The newly added drawing ID is " + drawing.id);
+
+            return drawing;
         }
 
         /// <summary>
-        /// Header order differs from the other methods, but every header is still set before PATCH
-        /// sends the serialized DrawingPatchResult.
+        /// Sends the serialized DrawingPatchResult to the per-drawing route and returns PATCH's
+        /// response text without parsing it.
         /// </summary>
         public async Task<string> PatchDrawingAsync(string authToken, string specID, string drawingID, DrawingPatchResult content)
         {
-            SetRequestHeader(RequestQueries.HEADER_CONTENT_TYPE, RequestQueries.CONTENT_TYPE_JSON);
-            SetRequestHeader(RequestQueries.HEADER_APP_ID, ApiConfig.APP_ID);
-            SetRequestHeader(RequestQueries.HEADER_TOKEN, authToken);
+            SetDrawingBodyHeaders(authToken);
 
             string apiString = string.Format(ApiConfig.API_SPEC_DRAWING_GET, specID, drawingID);
 
@@ -103,9 +135,7 @@
                                                                             SpecDrawing drawing, string categoryId,
                                                                             bool useAda, bool self, bool includeSelf)
         {
-            SetRequestHeader(RequestQueries.HEADER_CONTENT_TYPE, RequestQueries.CONTENT_TYPE_JSON);
-            SetRequestHeader(RequestQueries.HEADER_APP_ID, ApiConfig.APP_ID);
-            SetRequestHeader(RequestQueries.HEADER_TOKEN, token);
+            SetDrawingBodyHeaders(token);
 
             string apiString = string.Format(ApiConfig.API_SPEC_DRAWING_VALIDATE, specID);
 
@@ -124,8 +154,8 @@
                     jsonContent = RequestQueries.ValidateDrawingQuery(drawing.products, useAda);
             }
 
-            DrawingValidateResponse validatedDrawingResult = JsonConvert.DeserializeObject<DrawingValidateResponse>(await POST(apiString, jsonContent),
-                                                                                                                    RequestQueries.jsonSerializerSettings);
+            DrawingValidateResponse validatedDrawingResult = ReadResponse<DrawingValidateResponse>(await POST(apiString, jsonContent));
+
             // Only the missing part of the result is re-serialized for the log.
             Debug.Log("<color=#22AAFF>Json converted to DrawingValidateResponse:</color> " + JsonConvert.SerializeObject(validatedDrawingResult.payload.spec.missing, RequestQueries.jsonSerializerSettings));
 
